A planning list row carries av_dataanvang and the nullable av_dateind as two loose dates. Any screen that wants to show the period, its length in days, or whether it touches a given day or week has to combine them itself and decide what a missing end or an unset start means. The row should answer those questions itself, counting whole calendar days with both ends included. Bound controls must refresh when either date changes, so extra change notifications are fine there. Existing fields keep their values, and the new values must not turn up as automatically generated grid columns.

The row holds two dates that only mean something together. av_dataanvang is a plain DateTime, av_dateind is a DateTime?, and each setter guards against an equal value, writes its field and announces only its own name. Nothing here relates the one to the other, so the idea of a period exists only in whatever code reads both. The header comment even states that the properties share no state.

That pushes three decisions onto every reader. A null av_dateind has to be taken as open ended, a DateTime.MinValue in av_dataanvang has to be recognised as never filled, and an end that lies before the start has to be handled somehow. Two screens can easily decide differently. I want those rules in one place, and the row is the natural one, since it already owns both values.

Binding is the second half of the need. If a form computes a period text itself and shows it next to the row, a change to av_dateind raises a notification for av_dateind and nothing else. The computed text then stays stale unless the form listens for both names. A value that the row derives can be announced by the row, which is what an observable object is for.

So I add three read-only properties: av_periode for the text, av_periodegeldig for whether the dates form a usable period, and av_aantaldagen for the length. None of them gets a backing field. They read _av_dataanvang and _av_dateind on demand, so there is no second copy that can drift, and the cost is a few comparisons and at most two short date conversions per read.

The alternative is to store the text and the length in fields and recompute them in the two setters. That follows the shape of the other properties, but it brings an order problem: while a row is being filled, one date arrives before the other, and the stored values pass through half-finished states. Computing on read has no such state to repair. What remains is that a listener can see an intermediate combination between the two assignments, and that already holds for the raw dates.

Take a row with av_dataanvang at 4 March 2024 and av_dateind at 15 March 2024. Today, moving av_dateind to 18 March raises one notification, for av_dateind. With the new setter the same assignment raises that one first and then one each for av_periode, av_periodegeldig and av_aantaldagen. The length goes from 12 to 15, because both ends count, and under a culture whose short date is d-M-yyyy the text becomes "4-3-2024 t/m 18-3-2024".

Now clear av_dateind on that row. The present setter stores null and announces it, and clearing it again returns early through Nullable.Equals. Both stay true. Afterwards av_periode reads "vanaf 4-3-2024", av_periodegeldig is true because an open end is legitimate, and av_aantaldagen is null, since an open period has no length. I prefer null to 0 or -1 because a number would end up in somebody's total.

The awkward inputs need a fixed answer. A fresh row has DateTime.MinValue and null, so the text is empty and the period is not valid. A row with only an end shows "t/m" and that date, but is not valid either. When the end lies before the start I still show both dates, because hiding them would conceal the mistake from the person who has to correct it, while av_periodegeldig is false and the length is null.

For planning questions there are two methods. OverlaptPeriode takes a first day and an optional last day and tells whether the row shares at least one calendar day with that range, and ValtInPeriode asks the same for a single day by passing it as both ends. Having the one call the other keeps a single set of boundary rules. For the March row, the range 15 to 21 March overlaps and 16 to 22 March does not. A range whose end precedes its start never matches.

All comparisons of one day with another use the Date part. If a stored end is 15 March at midnight and someone asks about 15 March at 14:00, a raw DateTime comparison says the day is past, which is wrong for a period expressed in days. The setter guards still compare full values, so a change of only the time is announced as before, and the three period names go along with it even when their results turn out equal. I accept that harmless refresh rather than compare results before and after.

The notifications go through one private helper that both setters call after announcing themselves. The order matters a little: the field is written first, then the stored property is reported, then the derived ones, so a handler that reads av_periode on any of these events gets the new value. The early return sits before all of it, so an equal assignment still raises nothing.

Public properties on a bindable row can surface in places nobody asked for. A grid that builds its columns from the type could suddenly show three more, so I mark them with Display and AutoGenerateField = false, from the same annotations namespace that already supplies Key and Editable. A form can still bind them by name. If the row travels through a serializer, the read-only values are probably written and then ignored on the way back; a strict reader on the receiving side still has to be checked.

Existing use keeps working. The planning form reads values such as au_uk_id, kl_id, connectstatus and the two colour numbers, and the repository returns a list of these rows; no name or type they rely on changes. What an observer can notice is the three extra events after a date change. The comments that call the properties fully independent, or say that each setter reports just its own name, need to be corrected along with this.

A test should pin the boundaries: a one-day period has length 1 and shows a single date, an open end has no length but overlaps any later range, and an unset start or a reversed pair overlaps nothing. It should also record the event names for a change of each date, in order, and confirm that assigning the same date again raises none. The text checks should set the culture explicitly, because ToShortDateString follows the current one.

@@ -1,10 +1,11 @@
 /*
- * Holds one row of many flat fields as a bindable object. Every property is backed by a private
- * field, and each setter compares the new value with the stored one and returns early when they
- * are equal, so OnPropertyChanged from the ObservableObject base runs only on a real change and
- * always after the field is written. Ints use ==, strings String.Equals, dates DateTime.Equals and
- * the nullable end date Nullable.Equals. The properties share no state and need no call order;
- * au_id alone carries key metadata.
+ * Holds one row of many flat fields as a bindable object. Every settable property is backed by a
+ * private field, and each setter compares the new value with the stored one and returns early when
+ * they are equal, so OnPropertyChanged from the ObservableObject base runs only after a real change
+ * and always after the field is written. Ints use ==, strings String.Equals, dates DateTime.Equals
+ * and the nullable end date Nullable.Equals. The setters need no call order; au_id alone carries
+ * key metadata. av_dataanvang and av_dateind together also feed the read-only period members, which
+ * store nothing themselves and are announced again whenever one of the two dates changes.
  */
 using SoltaZa;
 using System;
@@ -14,14 +15,16 @@
 {
     /// <summary>
     /// Every setter passes its own property name through nameof, so renaming a property keeps the
-    /// reported name in step.
+    /// reported name in step. The setters of av_dataanvang and av_dateind also report the period
+    /// properties that are derived from them.
     /// </summary>
     public class PlanlijstVoorstelModel : ObservableObject
     {
         /// <summary>
         /// Empty constructor: fields keep their type defaults, so ints are 0, strings null,
         /// us_datum, av_dat and av_dataanvang DateTime.MinValue and av_dateind null, and no
-        /// notification is raised until a setter changes something.
+        /// notification is raised until a setter changes something. Such a row has no period yet:
+        /// av_periode is empty, av_periodegeldig false and av_aantaldagen null.
         /// </summary>
         public PlanlijstVoorstelModel()
         {
@@ -85,13 +88,56 @@
 
         public string us_naam { get => _us_naam; set { if (String.Equals(_us_naam, value)) { return; } _us_naam = value; OnPropertyChanged(nameof(us_naam)); } }
 
-        public DateTime av_dataanvang { get => _av_dataanvang; set { if (DateTime.Equals(_av_dataanvang, value)) { return; } _av_dataanvang = value; OnPropertyChanged(nameof(av_dataanvang)); } }
-
-        /// <summary>
-        /// Nullable.Equals treats two nulls as equal and a null against a date as different, so
-        /// clearing a set date notifies but clearing it again does not.
-        /// </summary>
-        public DateTime? av_dateind { get => _av_dateind; set { if (Nullable.Equals(_av_dateind, value)) { return; } _av_dateind = value; OnPropertyChanged(nameof(av_dateind)); } }
+        /// <summary>
+        /// First day of the period; DateTime.MinValue counts as not filled in.
+        /// </summary>
+        public DateTime av_dataanvang { get => _av_dataanvang; set { if (DateTime.Equals(_av_dataanvang, value)) { return; } _av_dataanvang = value; OnPropertyChanged(nameof(av_dataanvang)); OnPeriodeChanged(); } }
+
+        /// <summary>
+        /// Last day of the period, null for an open end. Nullable.Equals treats two nulls as equal
+        /// and a null against a date as different, so clearing a set date notifies but clearing it
+        /// again does not.
+        /// </summary>
+        public DateTime? av_dateind { get => _av_dateind; set { if (Nullable.Equals(_av_dateind, value)) { return; } _av_dateind = value; OnPropertyChanged(nameof(av_dateind)); OnPeriodeChanged(); } }
+
+        /// <summary>
+        /// The period as text, with dates in the short format of the current culture. An end before
+        /// the start is shown as it stands, so that the mistake can be seen.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public string av_periode
+        {
+            get
+            {
+                bool heeftAanvang = _av_dataanvang != DateTime.MinValue;
+                if (_av_dateind == null) return heeftAanvang ? "vanaf " + _av_dataanvang.ToShortDateString() : String.Empty;
+
+                string einde = _av_dateind.Value.ToShortDateString();
+                if (!heeftAanvang) return "t/m " + einde;
+                if (_av_dateind.Value.Date == _av_dataanvang.Date) return einde;
+                return _av_dataanvang.ToShortDateString() + " t/m " + einde;
+            }
+        }
+
+        /// <summary>
+        /// True when the start is filled in and the end is open or not before the start.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool av_periodegeldig => _av_dataanvang != DateTime.MinValue && (_av_dateind == null || _av_dateind.Value.Date >= _av_dataanvang.Date);
+
+        /// <summary>
+        /// Length in calendar days, first and last day included; null when the end is open or the
+        /// period is not valid.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public int? av_aantaldagen
+        {
+            get
+            {
+                if (!av_periodegeldig || _av_dateind == null) return null;
+                return (_av_dateind.Value.Date - _av_dataanvang.Date).Days + 1;
+            }
+        }
 
         public string aanvraagfuncties { get => _aanvraagfuncties; set { if (String.Equals(_aanvraagfuncties, value)) { return; } _aanvraagfuncties = value; OnPropertyChanged(nameof(aanvraagfuncties)); } }
 
@@ -123,7 +169,8 @@
 
         /// <summary>
         /// Writing these fields directly would skip the equality guard and the change notification
-        /// that the properties above provide.
+        /// that the properties above provide. For _av_dataanvang and _av_dateind it would also leave
+        /// controls bound to the period properties out of date.
         /// </summary>
         private int _au_uk_id;
 
@@ -184,5 +231,39 @@
         private int _connectstatus;
 
         private string _us_naamrelbeh_uzk;
+
+        /// <summary>
+        /// True when the period shares at least one calendar day with the range from van up to and
+        /// including tot; a null tot leaves the range open. Times of day are ignored, and an invalid
+        /// period or a reversed range overlaps nothing.
+        /// </summary>
+        public bool OverlaptPeriode(DateTime van, DateTime? tot)
+        {
+            if (!av_periodegeldig) return false;
+            if (tot != null && tot.Value.Date < van.Date) return false;
+
+            bool begintOpTijd = tot == null || _av_dataanvang.Date <= tot.Value.Date;
+            bool eindigtNietEerder = _av_dateind == null || _av_dateind.Value.Date >= van.Date;
+            return begintOpTijd && eindigtNietEerder;
+        }
+
+        /// <summary>
+        /// The same test for a single day.
+        /// </summary>
+        public bool ValtInPeriode(DateTime datum)
+        {
+            return OverlaptPeriode(datum, datum);
+        }
+
+        /// <summary>
+        /// Called by the setters of both dates, after the field is written and the date itself is
+        /// reported.
+        /// </summary>
+        private void OnPeriodeChanged()
+        {
+            OnPropertyChanged(nameof(av_periode));
+            OnPropertyChanged(nameof(av_periodegeldig));
+            OnPropertyChanged(nameof(av_aantaldagen));
+        }
     }
 }
